While a connection test or a database status check is running, the form keeps handling input, so the SQL Server page stays fully usable. A second click starts another check inside the first, and server, database or login can be changed halfway through. The status check may then load repository information for a different server or database than the one it examined. Input on this page should be blocked until the running check ends, keyboard focus should return afterwards, and follow-up work must use the checked server and database. Message texts and connection settings stay as they are.

Both check handlers subscribe to TimeForApplicationEvents on the setup object and answer it with Application.DoEvents. That is there so the form can repaint while the handler occupies the UI thread. But DoEvents does not only repaint. It dispatches every waiting message, including mouse clicks and key presses, and nothing in the setup code of either handler prepares for that.

The first consequence is nesting. Suppose the user clicks the test button twice because the server answers slowly. The second click is dispatched from inside the first handler's TestServerConnection call, so a complete second test runs while the first one is suspended beneath it. The inner one shows its result first, then the outer one resumes and shows a second box. The same can happen with a status check started during a test.

The second consequence is worse, because it gives a mixed result rather than a redundant one. The status handler puts strDatabaseServer and strDatabaseName into the options, but when it later creates the repository it calls CreateRepositorySql with the DatabaseServer and DatabaseName properties. Those probably read the input controls again at that moment, so the check and its follow-up can refer to different things.

A concrete case: the user starts a status check with server "(local)" and database "Sales", and while it runs changes the server text to "(local)\SQLEXPRESS". Under the present lines the options hold "(local)", so that is the server examined, yet the repository is created for "(local)\SQLEXPRESS". With the new lines the text cannot be changed during the check, and the repository receives strDatabaseServer, which is still "(local)", along with "Sales".

Dropping DoEvents would remove the cause, but it would also freeze the window during long calls, which the comment beside it explicitly wants to avoid. Moving the work to a background thread is the more thorough answer, but progress messages go straight to WriteMessage and from there to the main form, so they would need marshalling, and I would have to know how the setup class behaves off the UI thread. That is a much larger step than this problem calls for.

A simple busy flag tested at the top of each handler would stop nesting, but it would leave the text fields and the authentication dialogs open. The login matters here: the repository branch reads DbAuthMode, DbAuthLogin and DbAuthPassword after the check, so they must not change in between either. Disabling the whole user control covers every input on it at once, without a list of buttons that someone has to keep complete.

I put this into a small private disposable class, InputLock, so that it reads like the existing using around WaitCursor.Show and is released on every way out, including an exception. The constructor sets Enabled to false on the control and Dispose sets it back to true. Only a handler on this control takes the lock, and a disabled control cannot be clicked, so two locks do not overlap in normal use and a plain true is the right value to restore.

Disabling a container that holds the focus makes Windows Forms hand the focus to another control on the form. Without care, a keyboard user who presses the test button would find the focus somewhere else afterwards. InputLock therefore remembers ActiveControl before disabling and calls Focus on it after enabling. There may be no active control, so that case is checked. If the page has become hidden in the meantime, Focus simply returns false.

The scope of the lock differs slightly between the handlers. In the test handler I wrap only the TestServerConnection call and keep its result in a local, so the result box appears once the page is usable again. In the status handler the lock sits directly under the using for the wait cursor and covers the whole block. A thrown exception disposes the lock before the catch body runs, so an error box there also appears over an enabled page.

Both handlers also carry the same configuration twice: trusted connection by default, login and password in SqlServer mode, and the two event subscriptions. The only difference is that one uses the fields and the other the public properties. Since the event pumping is what makes the lock necessary, I want exactly one place that wires it, with a comment saying so. CreateDatabaseSetup takes options in which the caller has already set server and, where relevant, database, and completes the rest.

Letting the callers fill in the target keeps a real distinction intact. The test handler sets only the server, because it checks reachability and not a particular database, while the status handler sets both. A helper taking two strings would need a special value meaning no database, which is less clear. The assignments themselves carry over with the same values, including TrustServerCertificate with its comment, and both handlers call the helper from where they built the setup before, so error handling is the same.

Definite assignment needs a look, because strErrorInfo has no initial value. In the test handler it is filled through the out argument inside the using block, and the compiler accepts its use afterwards since the block can only complete normally once the call has returned. The same holds for bServerConnection. In the status handler the additional using changes nothing about how the variable is assigned.

There is a limit I accept. The lock covers this control and not the form around it, so the installer's own navigation buttons, if they are enabled at that time, can still be pressed while a check pumps messages. Disabling the whole form from inside a child page would be overreaching, and it would also affect closing the window. Whether the main form should guard itself is a separate question that still has to be checked. What users will notice here is that the page is greyed out while a check runs.

A test would best use a setup that raises TimeForApplicationEvents while it works. It should pin down that Enabled is false during the event and true afterwards, both after success and after an exception, that a click queued for the test button during the event does not open a second result box, and that the previously focused control has the focus again. For the status check, the repository must be created with the server and database that went into the options, in Windows mode as well as in SqlServer mode. The login and password passed in SqlServer mode should match those of the check.

@@ -5,8 +5,9 @@
  * constructor builds the designer controls and then fills fields and labels from Config.Settings,
  * but only when the configured database type is "sqlserver". Each dialog handler copies the
  * current field values into a dialog and writes them back only on OK. The test and status handlers
- * build SqlDatabaseSetupOptions from the same fields, keep the UI responsive during long calls,
- * and send progress text to the main form's log. The read-only properties expose this state.
+ * build SqlDatabaseSetupOptions from the same fields, keep the form repainting during long calls
+ * while this control is locked against input, and send progress text to the main form's log. The
+ * read-only properties expose this state.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +289,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes the options with the installer's authentication and creates the setup object
+		/// for a check. The caller sets the server and, if needed, the database name beforehand.
+		/// </summary>
+		private SqlDatabaseSetup CreateDatabaseSetup(SqlDatabaseSetupOptions dbOptions)
+		{
+			// A trusted Windows connection is the default. It is replaced by login and password
+			// only in SqlServer mode.
+			dbOptions.UseTrustedConnection = true;
+			dbOptions.TrustServerCertificate = true; // bei Testverbindungen Zertifikate nicht prüfen!
+			if (m_dbAuthMode == SqlDatabaseLoginKind.SqlServer)
+			{
+				dbOptions.UseTrustedConnection = false;
+				dbOptions.UserName = m_dbAuthLogin;
+				dbOptions.Password = m_dbAuthPassword;
+			}
+			SqlDatabaseSetup dbSetup = new SqlDatabaseSetup(
+				SqlDatabaseSetupMode.DatabaseSchema, dbOptions);
+			// The setup raises this during long work. DoEvents lets the form repaint while the
+			// handler blocks the UI thread, but it also dispatches clicks and key presses. Callers
+			// therefore hold an InputLock while the setup works.
+			dbSetup.TimeForApplicationEvents += delegate(object s, EventArgs e)
+			{
+				Application.DoEvents();
+			};
+			// Setup progress text is forwarded to the main form's log through WriteMessage.
+			dbSetup.DisplayMessage += delegate(object s, RaltaDor.IceNet.Core.Runtime.MessageEventArgs e)
+			{
+				WriteMessage(e.Message);
+			};
+			return dbSetup;
+		}
+
 		#region Event handlers
 
 		/// <summary>
@@ -306,35 +340,19 @@
 					// Only the server goes into the options, so this checks that the server can be
 					// reached, not the database.
 					dbOptions.DatabaseServer = strDatabaseServer;
-					// A trusted Windows connection is the default. It is replaced by login and
-					// password only in SqlServer mode.
-					dbOptions.UseTrustedConnection = true;
-					dbOptions.TrustServerCertificate = true; // bei Testverbindungen Zertifikate nicht prüfen!
-					if (m_dbAuthMode == SqlDatabaseLoginKind.SqlServer)
-					{
-						dbOptions.UseTrustedConnection = false;
-						dbOptions.UserName = this.m_dbAuthLogin;
-						dbOptions.Password = this.m_dbAuthPassword;
-					}
-					SqlDatabaseSetup dbSetup = new SqlDatabaseSetup(
-						SqlDatabaseSetupMode.DatabaseSchema, dbOptions);
-					// The setup raises this during long work. DoEvents lets the form repaint while
-					// this handler blocks the UI thread.
-					dbSetup.TimeForApplicationEvents += delegate(object s, EventArgs e) 
-					{ 
-						Application.DoEvents(); 
-					};
-					// Setup progress text is forwarded to the main form's log through
-					// WriteMessage.
-					dbSetup.DisplayMessage += delegate(object s, RaltaDor.IceNet.Core.Runtime.MessageEventArgs e)
-					{
-						WriteMessage(e.Message);
-					};
+					SqlDatabaseSetup dbSetup = CreateDatabaseSetup(dbOptions);
 					string strErrorInfo;
+					bool bServerConnection;
+					// Locked only while the setup works, so the control is usable again when the
+					// result is shown.
+					using (new InputLock(this))
+					{
+						bServerConnection = dbSetup.TestServerConnection(out strErrorInfo);
+					}
 					// A failed connection returns false and fills strErrorInfo for the error box.
 					// A thrown exception goes to the catch below instead, which uses a different
 					// title.
-					if (dbSetup.TestServerConnection(out strErrorInfo))
+					if (bServerConnection)
 					{
 						MessageBox.Show(
 							"Database Server [" + strDatabaseServer + "] can be connected.",
@@ -381,30 +399,12 @@
 			try
 			{
 				using (WaitCursor.Show())
+				using (new InputLock(this))
 				{
 					SqlDatabaseSetupOptions dbOptions = new SqlDatabaseSetupOptions();
 					dbOptions.DatabaseServer = strDatabaseServer;
 					dbOptions.DatabaseName = strDatabaseName;
-					dbOptions.UseTrustedConnection = true;
-					dbOptions.TrustServerCertificate = true; // bei Testverbindungen Zertifikate nicht prüfen!
-					// Reads the same state through the public properties, where the test handler
-					// uses the fields directly.
-					if (DbAuthMode == SqlDatabaseLoginKind.SqlServer)
-					{
-						dbOptions.UseTrustedConnection = false;
-						dbOptions.UserName = DbAuthLogin;
-						dbOptions.Password = DbAuthPassword;
-					}
-					SqlDatabaseSetup dbSetup = new SqlDatabaseSetup(
-						SqlDatabaseSetupMode.DatabaseSchema, dbOptions);
-					dbSetup.TimeForApplicationEvents += delegate(object s, EventArgs e)
-					{
-						Application.DoEvents();
-					};
-					dbSetup.DisplayMessage += delegate(object s, RaltaDor.IceNet.Core.Runtime.MessageEventArgs e)
-					{
-						WriteMessage(e.Message);
-					};
+					SqlDatabaseSetup dbSetup = CreateDatabaseSetup(dbOptions);
 					if (dbSetup.TestServerConnection(out strErrorInfo))
 					{
 						bServerConnection = true;
@@ -453,11 +453,11 @@
 						IDatabaseRepository repository;
 						if (DbAuthMode == SqlDatabaseLoginKind.Windows)
 						{
-							repository = RepositoryBuilder.CreateRepositorySql(DatabaseServer, DatabaseName);
+							repository = RepositoryBuilder.CreateRepositorySql(strDatabaseServer, strDatabaseName);
 						}
 						else
 						{
-							repository = RepositoryBuilder.CreateRepositorySql(DatabaseServer, DatabaseName,
+							repository = RepositoryBuilder.CreateRepositorySql(strDatabaseServer, strDatabaseName,
 								DbAuthLogin, DbAuthPassword);
 						}
 						InstallerMainForm.Instance.LoadControllerRepositoryInfotext(repository);
@@ -589,5 +589,36 @@
 		{
 			InstallerMainForm.Instance.WriteLine(message);
 		}
+
+		/// <summary>
+		/// Disables the whole control until it is disposed. Used while a check dispatches window
+		/// messages, so that no second check starts and no input changes in between.
+		/// </summary>
+		private sealed class InputLock : IDisposable
+		{
+			readonly MsSqlUserControl m_control;
+			readonly Control m_activeControl;
+
+			public InputLock(MsSqlUserControl control)
+			{
+				m_control = control;
+				// Disabling moves the focus to another control of the form, so the current one is
+				// remembered first.
+				m_activeControl = control.ActiveControl;
+				m_control.Enabled = false;
+			}
+
+			/// <summary>
+			/// Enables the control again and gives the focus back.
+			/// </summary>
+			public void Dispose()
+			{
+				m_control.Enabled = true;
+				if (m_activeControl != null)
+				{
+					m_activeControl.Focus();
+				}
+			}
+		}
 	}
 }
